Pictures read through the same handler are not independent of each other. Sizes and scale factors from one picture carry over to the next when that one brings none of its own, and so does an unfinished digit run. A byte-count keyword with a zero or negative count also switches input to raw bytes, with no countdown to end it, so the digits after it are stored as garbage. Each picture should start clean, stray digits before a raw run should not mix with digits after it, and a count without bytes should leave digit reading in force, identically in both keyword branches.

The handler gathers one picture at a time, but its fields live as long as the handler does. The header comment says so plainly: state persists across calls, and size and scale keywords only matter if they arrive before ykkeyu. That is fine for one picture. For a second picture through the same object, whatever the first one recorded is still there, and nothing near the end of InsertPicture clears it.

At the end of InsertPicture the only thing put back is inputMode. In ykkeyu, both branches then set binaryData to null by hand after calling it. So the mode and the byte stream are treated as belonging to one picture, while the sizes, the scale factors and the digit buffer are left as they were. I see no reason for that split; it looks like the cleanup covers only the fields whose leftovers break things most visibly.

The size leak is easy to follow. Suppose the first picture sets pictureWidth to 4000 and the second brings bytes but no width keyword. Under the present lines pictureWidth is still 4000 when the second InsertPicture applies the recorded sizes, so the second picture takes its neighbour's width. With the new lines it is 0 by then, which is exactly what the very first picture of a handler without that keyword gets today.

The digit leak is quieter and worse. If a picture's data ends partway through a run, the stray character stays in hexDigits and becomes the start of the next picture's first run. Taking a run as two digits for illustration, a leftover A followed by 8950 is read as A8, then 95, with 0 left hanging. Every byte of the second picture is then shifted by half, and InsertPicture has nothing usable to build from.

The byte-count keyword has its own problem. Both branches of ykkeyv set inputMode to the raw value without looking at the count. In ykkeyt the raw branch stores the character, subtracts from binaryByteCount and returns to digit mode only if the result equals 0L. A positive count gets there. A count that starts at zero has already passed the only value that would stop it.

With a count of 0, and reading wxfbbf.ohecwr(1) as one, which its use as a per-byte decrement strongly suggests, the first character after the keyword takes the counter to -1, the next to -2, and so on. The digits of the picture are stored as their own character codes until InsertPicture runs. If the group closes before any byte arrives, it is worse still: ykkeyu calls InsertPicture only when binaryData is not null, so raw mode survives into the next group. With the new lines a count of 0 selects digit mode, and those same characters are parsed.

One possible fix is to loosen the check in ykkeyt to zero or below. That would end the raw run after a single character, but that character would already be in the stream as a raw byte, and the digit run behind it would be off by one. The right moment to decide is when the count is read, before any character arrives, so the test belongs with the keyword and the countdown can keep its exact comparison.

The keyword is handled in two places that are meant to do the same thing. The qpdsnf branch does it in three straight statements; the qpdsng branch goes through a step variable and a while loop whose cases read the count, pass it to fgjaag.qpdsnz and stop. The comment beside the short version says the effect is the same. I do not want to add a condition to both and keep two shapes in step, so both call one method, BeginByteCopy, and the loop goes away.

Order inside BeginByteCopy matters a little. Today the mode is already set by the time qpdsnz is told the count. What qpdsnz does with it I still have to check, but it probably prepares the reader to deliver that many characters, so I keep the mode decision ahead of that call. The count is passed on unchanged even when it is zero or negative, so whatever listens there hears the same value as before.

When a raw run does start, I also drop any unfinished digits. Otherwise a digit from before the raw bytes would be joined with one from after them, the same shift as between two pictures but inside one. For a count without bytes nothing separates the digits on either side, so there the buffer is left alone and only the mode is chosen.

For the cleanup I considered resetting when a new picture begins, but these places offer no single event for that: sizes, digits and the count can arrive in any order. Resetting on every ykkeyu is not safe either, since a group that closes without bytes may well sit inside a picture whose sizes are already recorded, and clearing there would lose them. InsertPicture runs only once bytes exist and is the point where the picture is finished, so ResetPictureState is called at its end.

That placement also covers the failure case. The last lines of InsertPicture run whether or not a picture could be built, so unusable data no longer passes its sizes on either. Since the stream is cleared there too, the two assignments of null in ykkeyu become redundant and I drop them. The scale factors go back to wxfbbf.ohecwr(48), the fixed default meant for a picture with no scale keywords. The picture type stays as it is, because it can be read from outside through jbnnrk after the picture is done.

Several comments have to follow. The header's remark about persisting state, the InsertPicture summary that mentions only inputMode, the ykkeyt remark that digit mode resumes only at exactly zero, and the two notes above the byte-count keyword would all be wrong or incomplete otherwise. One visible consequence deserves stating: input that relied on a later picture silently inheriting earlier sizes gets the starting values instead. I consider that the correct reading, since the sizes describe the picture they arrive with.

Tests should send two pictures through one handler, the first with sizes, scale factors and a dangling digit, the second with bytes only, and check that the second matches what a fresh handler produces. Another should send a byte count of 0 followed by ordinary digit data and expect parsed bytes, under qpdsng and under qpdsnf alike. A positive count should still copy exactly that many characters and then return to digits, with a stray digit before the keyword having no effect on those after it.

@@ -6,8 +6,9 @@
  * through ykkeyv, which records sizes, scale factors, further parameters and the picture type,
  * then routes keywords not consumed there by the mode that fgjaag.qpdsmm reports. When ykkeyu
  * runs, the bytes gathered so far become a picture through InsertPicture and pending text is
- * written out through WriteText. State persists across calls, so size and scale keywords only take
- * effect if they arrive before ykkeyu.
+ * written out through WriteText. Sizes, scale factors, leftover digits and the byte count belong to
+ * one picture: InsertPicture puts them back to their starting values when it is done, so size and
+ * scale keywords only take effect if they arrive before the ykkeyu call that finishes the picture.
  */
 using System;
 using System.IO;
@@ -109,8 +110,9 @@
 
         /// <summary>
         /// Builds a picture from the collected bytes, applies the recorded sizes and scale, and
-        /// forwards the result. Every failure is swallowed, so bad data produces no picture rather
-        /// than an exception, and inputMode is reset to digit mode in every case.
+        /// forwards the result. Bad data produces no picture rather than an exception, and the
+        /// state collected for the picture is cleared through ResetPictureState whether or not a
+        /// picture was built.
         /// </summary>
         private bool InsertPicture()
         {
@@ -228,10 +230,58 @@
                 }
             }
 
-            // Reset even when no picture was built, so a failed byte-copy run cannot leave later
-            // characters treated as raw bytes.
+            // Reset even when no picture was built, so neither the input mode nor the sizes of a
+            // failed picture reach the one that follows.
+            ResetPictureState();
+            return wxfbbf.ohecwr(1) != 0;
+        }
+
+        /// <summary>
+        /// Puts everything that describes a single picture back to its starting value, so the next
+        /// picture begins as the first one did. The picture type is kept, because other code can
+        /// read it through jbnnrk after the picture is finished.
+        /// </summary>
+        private void ResetPictureState()
+        {
+            binaryData = null;
+            binaryByteCount = 0L;
             inputMode = wxfbbf.ohecwr(0);
-            return wxfbbf.ohecwr(1) != 0;
+
+            // A run cut short by the end of the picture is dropped; otherwise it would shift every
+            // run of the next picture.
+            hexDigits = new StringBuilder();
+
+            pictureWidth = 0L;
+            pictureHeight = 0L;
+            goalWidth = 0L;
+            goalHeight = 0L;
+
+            // The same defaults as in the field initializers.
+            scaleX = wxfbbf.ohecwr(48);
+            scaleY = wxfbbf.ohecwr(48);
+        }
+
+        /// <summary>
+        /// Reads the byte count from the keyword, selects the input mode for the characters that
+        /// follow and reports the count to fgjaag.qpdsnz. Only a positive count starts byte-copy
+        /// mode, because the countdown in ykkeyt could never end a run that starts at zero or
+        /// below.
+        /// </summary>
+        private void BeginByteCopy(wxezcm bers)
+        {
+            binaryByteCount = bers.ymcwsu();
+            if (binaryByteCount > 0L)
+            {
+                inputMode = wxfbbf.ohecwr(1);
+                // Digits left over from before the raw bytes must not join those after them.
+                hexDigits = new StringBuilder();
+            }
+            else
+            {
+                inputMode = wxfbbf.ohecwr(0);
+            }
+
+            fgjaag.qpdsnz(binaryByteCount);
         }
 
         /// <summary>
@@ -323,8 +373,9 @@
                 // In byte-copy mode only the low eight bits of the character reach the stream.
                 binaryData.WriteByte((byte)berj);
                 binaryByteCount -= wxfbbf.ohecwr(1);
-                // Digit mode resumes only when the countdown reaches exactly zero; InsertPicture
-                // also resets the mode.
+                // Digit mode resumes here when the countdown reaches exactly zero; BeginByteCopy
+                // never starts a run without a positive count, and InsertPicture also resets the
+                // mode.
                 if (binaryByteCount == 0L)
                     inputMode = wxfbbf.ohecwr(0);
             }
@@ -347,10 +398,9 @@
 
                 if (binaryData != null)
                 {
-                    // binaryData is cleared after insertion so the next group collects a fresh
-                    // stream; a group without bytes creates no picture.
+                    // InsertPicture clears the collected state, so the next picture starts fresh; a
+                    // group without bytes creates no picture and keeps what was recorded so far.
                     InsertPicture();
-                    binaryData = null;
                 }
 
                 WriteText(wxfbbi.ohecxb("", 62105));
@@ -358,7 +408,6 @@
             else if (fgjaag.qpdsnf() && binaryData != null)
             {
                 InsertPicture();
-                binaryData = null;
             }
 
             return wxfbbf.ohecwr(1) != 0;
@@ -518,41 +567,11 @@
                     handled = wxfbbf.ohecwr(1) != 0;
                 if (bers.ysxmgp.Equals(wxfbbi.ohecxb("", 63603)))
                     handled = wxfbbf.ohecwr(1) != 0;
-                // The byte-count keyword switches ykkeyt to raw-byte mode, reads the byte count
-                // from the keyword value and reports it to fgjaag.qpdsnz.
+                // BeginByteCopy reads the byte count from the keyword value, switches ykkeyt to
+                // raw-byte mode if there are bytes to copy and reports the count.
                 if (bers.ysxmgp.Equals(wxfbbi.ohecxb("", 60375)))
                 {
-                    // The mode changes before the count is read, so the characters after this
-                    // keyword are copied as raw bytes rather than parsed.
-                    inputMode = wxfbbf.ohecwr(1);
-                    step = wxewdy.uvihtt(75);
-                    bool reading = true;
-                    // The loop's cases read the count into binaryByteCount, pass it to
-                    // fgjaag.qpdsnz and end the loop; the other cases only move step along.
-                    while (reading)
-                    {
-                        step ^= wxfbbf.ohecwr(2480);
-                        switch (step)
-                        {
-                            case -155:
-                                fgjaag.qpdsnz(binaryByteCount);
-                                step = -14;
-                                break;
-                            case -154:
-                                binaryByteCount = bers.ymcwsu();
-                                step = wxewdy.uvihtt(69);
-                                break;
-                            case -153:
-                                step = -3;
-                                break;
-                            case -152:
-                                reading = false;
-                                break;
-                            default:
-                                step = wxewdy.uvihtt(75);
-                                break;
-                        }
-                    }
+                    BeginByteCopy(bers);
 
                     handled = wxfbbf.ohecwr(1) != 0;
                 }
@@ -680,13 +699,10 @@
                     handled = wxfbbf.ohecwr(1) != 0;
                 if (bers.ysxmgp.Equals(wxfbbi.ohecxb("", 63603)))
                     handled = wxfbbf.ohecwr(1) != 0;
-                // Same effect as the loop in the qpdsng block: raw-byte mode, read the count,
-                // report it to fgjaag.qpdsnz.
+                // The byte-count keyword is handled exactly as in the qpdsng block.
                 if (bers.ysxmgp.Equals(wxfbbi.ohecxb("", 60375)))
                 {
-                    inputMode = wxfbbf.ohecwr(1);
-                    binaryByteCount = bers.ymcwsu();
-                    fgjaag.qpdsnz(binaryByteCount);
+                    BeginByteCopy(bers);
                     handled = wxfbbf.ohecwr(1) != 0;
                 }
                 if (bers.ysxmgp.Equals(wxfbbi.ohecxb("", 61058)))
